The label lookups for claim week, claim type and claim kind hide codes they do not recognise. A week of "7" reads as an ordinary monthly combined claim, a claim kind of "9" reads as an original claim, and an unlisted claim type comes out blank, so bad data looks correct on screen. Callers should be able to ask for unrecognised codes to be labelled as unregistered, with the code shown exactly as it was passed. Blank codes, and "0" as a claim kind, should keep their normal labels. Callers that do not ask must get the same labels as today.

The three label lookups share one habit: whatever no case matches lands in a default that says nothing about having been a fallback. In getWeekName the default is "월통합청구", in getChungGubunName it is "원청구", and in getChungYuhyungName it is an empty string. Two of those three are perfectly respectable labels, so someone reading a claim list cannot tell a correct row from one whose code is wrong.

The defaults are not simply mistakes, though. The comment on getWeekName says an empty string or null gets the default label, and the comment on getChungGubunName says the same of "0", empty and null. Those are probably the normal stored values for a monthly combined claim and an original claim. So the default does two jobs at once: it labels the ordinary blank case and it swallows garbage. The need is to separate those jobs when a caller wants them separated.

Concretely, getWeekName("7") returns "월통합청구" today, the same text that getWeekName("") returns. With the new argument set to true, "7" becomes "미등록코드(7)" while the empty string still gives "월통합청구". With the argument left out, both calls give "월통합청구" as before. That pair of inputs shows the whole idea: the same default, told apart only on request.

For the claim type the loss is of another sort. getChungYuhyungName("Z", "04") returns "" today, which at least is not a wrong label, but a blank cell does not say whether the type was missing or unreadable. With marking on it returns "미등록코드(Z)". An empty dbGubun still returns "", because there is no code to show, and the existing promise that the result is never null holds in both modes.

I make this opt-in and do not change the defaults outright. Some callers may compare against "" or print the label on a form where an extra marker would be unwelcome, and I have not checked them all. An optional bool that defaults to false also follows the convention already here, since getChungYuhyungName takes checkTrue in just that way. A screen that wants the marker asks for it, and everything else carries on.

Throwing on an unknown code is the obvious alternative, and I reject it. The note at the top of the file says an unexpected code gives a fallback result and not an error, and these are display helpers: one odd row should not stop a whole list from being drawn. A marker keeps that contract and still makes the odd row visible, with the value somebody needs in order to find and correct it.

The rule for when to mark belongs in one place. If each default tested for blanks itself, three copies could drift apart. So a small private helper receives the code, the lookup's normal default and the flag, and returns either the marker or that default. Each switch keeps its own default text at the point where it is used, which means a reader of getWeekName still sees "월통합청구" in the default branch.

Blank needs a precise meaning. The helper trims the code with the same Strings.Trim the week and claim kind lookups use, and compares the result with an empty string. Null, "" and a run of spaces therefore all count as blank and keep the normal label. For the week and the claim kind this agrees with what their switches see. For dbGubun it means a single space still returns "", which is sensible, as a marker with nothing readable inside it would help nobody.

I show the code as passed, neither trimmed nor upper-cased. This matters for dbGubun, whose comment says it is upper-cased but not trimmed, so " B" misses the B case. Printing "미등록코드(B)" for that would be baffling, because B is a listed code; "미등록코드( B)" lets the stray space be seen. The cost is that a week of " 7 " shows its padding too, which I accept for the sake of one honest rule.

The claim kind needs one more step. "0" reaches the default today alongside everything else, yet the comment names it first among the values labelled as an original claim. If I only routed the default through the helper, "0" would be marked as unregistered, and a marker that fires on ordinary rows is worse than none. Giving "0" its own case with "원청구" keeps its label in both modes, and for callers who leave the flag off nothing differs.

I leave Yuhyung alone. Within B, L, W and X the comment says any trimmed value other than "04" picks the second variant, including empty. It is tempting to mark strange values there as well, but nothing in that comment says which other values are legitimate, so I would be guessing at a list. The flag on getChungYuhyungName therefore concerns dbGubun only, and its comment has to say so plainly so that nobody reads more into it.

On compatibility, the new parameter comes last in each signature, so ordinary calls with today's arguments still compile and bind to the same methods. Two things still have to be checked. Any separately built assembly using these methods must be rebuilt, since the signatures differ, and any place that passes getWeekName or getChungGubunName as a delegate would need a lambda. In getChungYuhyungName the flag follows checkTrue, so naming the argument reads best there.

The comments have to move with the behaviour. The file header says any unmatched value falls to a default, which remains true but is no longer the whole story, so it should mention the option. The summary on each label method describes its fallback, and each should state what the flag alters and what it leaves alone. The remark about returning an empty string for an unknown code becomes conditional, though its point about never returning null still stands.

A test should pin both modes side by side. Without the flag, "7", "" and null all give "월통합청구", "9" and "0" give "원청구", and "Z" gives "". With it, "7", "9" and "Z" give the marker with the code in brackets, while blanks and a claim kind of "0" keep their normal labels. I would add " B" to fix the untrimmed display, and a listed code such as "2" in each mode to show that the flag never touches a match.

@@ -3,7 +3,10 @@
  * fractional rate from two codes, and check whether a code exists in a database table. The label
  * and rate methods are plain switch lookups. They trim or upper-case their input first, and any
  * unmatched value falls to a default, so an unexpected code gives a fallback result instead of an
- * error. The two existence checks choose their table name from isHanbang, pass the code as a bound
+ * error. The label methods take an optional markUnknown flag. When it is true, a non-blank code
+ * that no case lists is shown as unregistered together with the code itself, so that bad data does
+ * not pass for a normal claim.
+ * The two existence checks choose their table name from isHanbang, pass the code as a bound
  * parameter, and run on the shared modCommon.myCon connection. No state is kept between calls.
  */
 using cspModels.Cs2002;
@@ -51,12 +54,39 @@
             return functionReturnValue;
         }
 
+        // Shown in front of a code that a label lookup does not list, when the caller asks for it.
+        private const string UnmatchedCodeLabel = "미등록코드";
+
+        /// <summary>
+        /// Picks the label for a code that no case of a lookup matched. With markUnknown false the
+        /// result is always defaultName. With markUnknown true a code that is null, empty or only
+        /// spaces still gives defaultName, and any other code gives the unregistered label with
+        /// the code in brackets. The code is shown exactly as passed, neither trimmed nor
+        /// upper-cased, so a stray space that caused the mismatch can be seen.
+        /// </summary>
+        private static string getUnmatchedCodeName(string code, string defaultName, bool markUnknown)
+        {
+            string functionReturnValue;
+
+            if (markUnknown == true && Microsoft.VisualBasic.Strings.Trim(code) != "")
+            {
+                functionReturnValue = UnmatchedCodeLabel + "(" + code + ")";
+            }
+            else
+            {
+                functionReturnValue = defaultName;
+            }
+
+            return functionReturnValue;
+        }
+
         /// <summary>
         /// Maps a trimmed week code to its claim label. "0" and each of "1" to "6" have their own
         /// label, and "0" is not the same as the fallback. Everything else, including "7", an empty
-        /// string or null, gets the default label.
-        /// </summary>
-        public static string getWeekName(string Week)
+        /// string or null, gets the default label. With markUnknown true, only a blank code gets
+        /// the default label, and a code such as "7" returns "미등록코드(7)".
+        /// </summary>
+        public static string getWeekName(string Week, bool markUnknown = false)
         {
             string functionReturnValue;
 
@@ -106,7 +136,9 @@
 
                 default:
                     {
-                        functionReturnValue = "월통합청구";
+                        // A blank week is a normal value here, so it keeps this label even when
+                        // unknown codes are marked.
+                        functionReturnValue = getUnmatchedCodeName(Week, "월통합청구", markUnknown);
                         break;
                     }
             }
@@ -121,8 +153,12 @@
         /// variant, and any other value, including empty, picks the second. Example: dbGubun "l",
         /// Yuhyung " 04", checkTrue false returns "장기(보험)". Every other code ignores Yuhyung and
         /// checkTrue.
-        /// </summary>
-        public static string getChungYuhyungName(string dbGubun, string Yuhyung, bool checkTrue = false)
+        /// markUnknown concerns dbGubun only. When it is true, a non-blank dbGubun that is not
+        /// listed is returned as unregistered instead of as an empty string, so "Z" gives
+        /// "미등록코드(Z)" and " B" gives "미등록코드( B)". An unusual Yuhyung is never marked and
+        /// still picks the second variant.
+        /// </summary>
+        public static string getChungYuhyungName(string dbGubun, string Yuhyung, bool checkTrue = false, bool markUnknown = false)
         {
             string functionReturnValue;
 
@@ -280,25 +316,35 @@
 
                 default:
                     {
-                        // An unknown code returns an empty string rather than null, so the result
-                        // can be shown or compared without a null check.
-                        functionReturnValue = "";
-                        break;
-                    }
-            }
-
-            return functionReturnValue;
-        }
-
-        /// <summary>
-        /// Only trimmed "1", "2" and "3" have their own labels. "0", an empty string, null and any
-        /// other value all get the default label.
-        /// </summary>
-        public static string getChungGubunName(string Chunggu)
+                        // Unless the caller asks for unknown codes to be marked, one returns an
+                        // empty string. The result is never null, so it can be shown or compared
+                        // without a null check.
+                        functionReturnValue = getUnmatchedCodeName(dbGubun, "", markUnknown);
+                        break;
+                    }
+            }
+
+            return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Only trimmed "1", "2" and "3" have labels of their own. "0", an empty string, null and
+        /// any other value all get the original claim label. With markUnknown true, "0" and blank
+        /// codes keep that label, while any other unlisted code is returned as unregistered, so
+        /// "9" gives "미등록코드(9)".
+        /// </summary>
+        public static string getChungGubunName(string Chunggu, bool markUnknown = false)
         {
             string functionReturnValue;
             switch (Microsoft.VisualBasic.Strings.Trim(Chunggu))
             {
+                case "0":
+                    {
+                        // Listed apart from the default so that it is never marked as unknown.
+                        functionReturnValue = "원청구";
+                        break;
+                    }
+
                 case "1":
                     {
                         functionReturnValue = "보완청구";
@@ -319,7 +365,7 @@
 
                 default:
                     {
-                        functionReturnValue = "원청구";
+                        functionReturnValue = getUnmatchedCodeName(Chunggu, "원청구", markUnknown);
                         break;
                     }
             }
